The problem, case handling and abuse tables of a diary entry carry readable texts (ProblemaNev, EsetkNev, Elkovetos, TipusS) that are only worked out when the table is loaded. After a row is added or changed and saved through DataAdapter.Update, its text stays empty or keeps describing the old values until everything is loaded again. After a save, each inserted or updated row should carry the same text that a fresh load would give it, so that a grid bound to Table shows what was really stored. Loading itself must return the same rows, columns and texts as today.

The readable texts are not stored anywhere. ProblemaNev is an ISNULL expression over PT.Megnevezes and PA.Espedig, EsetkNev is the same over EK and EA, and Elkovetos and TipusS are CASE expressions. All four are evaluated by the SELECT that fills Table. After that they are plain values in a DataRow, with no tie to the columns they were computed from.

That is fine for reading, but these classes also hand out an adapter with insert and update commands. A row whose ProblemaID or Espedig changes in memory goes to the database correctly, and the text beside it does not move. The commands probably do nothing about this, since the text is not a column of the table they write to.

Take a loaded problem row with type name "A" and Espedig "b". The load gives ProblemaNev as "A: b". If a page sets Espedig to "c" and calls DataAdapter.Update(Table), the database holds "c" while the row still says "A: b". A newly added row where nobody fills ProblemaNev keeps DBNull there, although a reload would show "A: b". With the new behaviour the first row says "A: c" directly after the save and the added one says "A: b".

The abuse table has the same gap with a different source. If the type array pairs the label "X" with ID 2 and "Y" with ID 3, a row loaded with TipusID 2 has TipusS "X". Changing it to 3 and saving leaves "X" today. Reading the text back yields "Y", because the same CASE runs against the stored row.

One possible answer is to compute the texts in C# whenever a column changes. For the abuse table that could work, since the arrays are in memory. For problems and case handling it cannot, because the names live in the CsGyTCssProblemaTipus and CsGyTCssEsetkezeles tables and the constructor does not load them. It would also mean a second version of the ISNULL rule, and two versions of one rule tend to drift apart.

Refilling the whole Table after every save is the other option, but the save is started by the page through the public adapter, so each page would have to remember to do it. A refill could also disturb rows still waiting to be saved. I prefer something that happens inside the save itself, row by row, with nothing new for callers to call.

ADO.NET already offers that. A SqlCommand made with CreateCommand has UpdatedRowSource set to Both, so the adapter copies output parameters and also the first returned record into the row it has just sent. If the insert and update batches end with a SELECT that returns a column named ProblemaNev, that value lands in the ProblemaNev column of the same row. The row is accepted afterwards as usual, so it ends up Unchanged and is not sent again.

To keep one definition of each text, I hold the expression together with its FROM and JOIN in a local string. The loading query appends it after its own columns, and the read-back uses it with a WHERE on the key. This works neatly because ProblemaNev and EsetkNev are the last columns selected. The load therefore keeps its column order, its join and its ForgNaploID filter. The LEFT OUTER JOIN also stays in the read-back, so a row whose type has no match gets NULL, just as it does on load.

For the abuse table the label part is currently three branches with nearly identical loops, plus a fourth loop for TipusID. I need that text twice now, so I put the loop in a small shared function and keep only the choice of array in the constructor. Two of the three branches use CsGyJBantalmazoElhanyagolo, and only csalbel false with bantalmazott true uses CsGyJCsalKivBantalmazo, so one if and one else cover all four flag combinations. The page that opens this class builds it with true/true, false/true and true/false, and each of those picks the same array as before. The function is generic in the element type because the concatenation accepts any type and I see no reason to narrow it.

The read-back needs the key of the row. For an update the key parameter takes the Original version of the ID, which is the row that was written. For an insert it has to hold the fresh identity by the time the last SELECT runs. The insert batch probably sets it through SCOPE_IDENTITY into the same parameter, and that is the one assumption I have to check in all three classes before relying on it. The parameter is @ID for problems and case handling and @myID for the abuse table, so the WHERE text is passed in by each class.

I attach the read-back right after UpdateCommand is assigned, when both commands should already be on the adapter, and leave the delete command alone, since a deleted row has no text to refresh. The added SELECT starts with a space and no semicolon, which T-SQL accepts after either statement. A trailing SELECT does not count towards the affected rows, so an update that hits no row should still raise the concurrency exception it raises today, and its text is left untouched.

There are a few consequences for callers. A page that writes ProblemaNev or TipusS itself before saving will find that value replaced by the one from the database, which is the point of the change, though the two are probably equal in practice. A row in the abuse table whose CsalBel or Bantalmazott was altered gets its Elkovetos text from the array chosen by the constructor flags, not by the row. Such a row no longer belongs to that Table anyway, because the loading query filters on both flags. An ID that is missing from the array still gives NULL, since the CASE has no ELSE.

The cost is one lookup by key for each saved row, inside the same round trip. For the handful of rows one diary entry normally has, I do not consider that worth an option to turn it off. Nothing changes for someone who only loads and displays, because the load text differs from the present one only by a space before the comma after Elkovetos.

Tests should run against a database and cover each of the three classes. They should insert a row without a text and check that both the key and the text come back, then change the type and Espedig and compare the saved row with a freshly constructed object for the same entry. A NULL Espedig deserves its own case, since the text must then be the type name alone. For the abuse table I would repeat the check with false/true and true/true, so that both arrays are exercised, and confirm that an update to a row deleted elsewhere still fails as it does now.

@@ -15,6 +15,41 @@
 namespace synoro.Pages.Alapszolgaltatasok.CsaladEsGyermekjolet.Class
 {
     /// <summary>
+    /// Shared SQL parts for the label columns (ProblemaNev, EsetkNev, Elkovetos, TipusS), which are
+    /// computed by the queries and are not stored in the tables.
+    /// </summary>
+    internal static class ForgNaploNevek
+    {
+        /// <summary>
+        /// Builds "CASE oszlop WHEN ... END AS nev" from a two-column array.
+        /// </summary>
+        public static string CaseSQL<T>(string oszlop, T[,] szovegek, string nev)
+        {
+            StringBuilder SQL = new StringBuilder();
+            SQL.Append("CASE " + oszlop);
+            for (int i = 0; i < szovegek.GetLength(0); i++)
+            {
+                // Column 1 holds the stored ID value and column 0 holds its label. With no ELSE,
+                // an ID that is missing from the array gets a NULL label. An array with zero rows
+                // would leave a CASE with no WHEN, which SQL Server rejects.
+                SQL.Append(" WHEN '" + szovegek[i, 1] + "' THEN '" + szovegek[i, 0] + "'");
+            }
+            SQL.Append(" END AS " + nev);
+            return SQL.ToString();
+        }
+        /// <summary>
+        /// Makes the insert and update commands return the labels of the row they have just saved.
+        /// UpdatedRowSource is Both by default, so the adapter copies the returned record into the
+        /// DataRow by column name. The key parameter used in nevLekerdezes must already be set by
+        /// the command text at that point.
+        /// </summary>
+        public static void Visszaolvas(SqlDataAdapter DataAdapter, string nevLekerdezes)
+        {
+            DataAdapter.InsertCommand.CommandText += " SELECT " + nevLekerdezes;
+            DataAdapter.UpdateCommand.CommandText += " SELECT " + nevLekerdezes;
+        }
+    }
+    /// <summary>
     /// Reads at most five rows for one UgyfelId into Table and attaches no insert, update or delete
     /// commands.
     /// </summary>
@@ -69,9 +104,11 @@
             // ISNULL falls back to the type name alone when Espedig is NULL, because joining text
             // with NULL yields NULL. For example, type "A" with Espedig "b" gives "A: b", while
             // "A" with NULL gives "A".
-            SQL.Append("SELECT  PA.ID,PA.ForgNaploID,PA.ProblemaID,PA.Elsodleges,PA.Espedig,ISNULL(PT.Megnevezes+': '+PA.Espedig,PT.Megnevezes) AS ProblemaNev");
-            SQL.Append(" FROM CsGyJForgNaploProblemaAdatok PA");
-            SQL.Append(" LEFT OUTER JOIN CsGyTCssProblemaTipus PT ON PA.ProblemaID = PT.ID");
+            // The load and the read-back after a save share this text, so both give the same label.
+            string Nev = "ISNULL(PT.Megnevezes+': '+PA.Espedig,PT.Megnevezes) AS ProblemaNev"
+                + " FROM CsGyJForgNaploProblemaAdatok PA"
+                + " LEFT OUTER JOIN CsGyTCssProblemaTipus PT ON PA.ProblemaID = PT.ID";
+            SQL.Append("SELECT  PA.ID,PA.ForgNaploID,PA.ProblemaID,PA.Elsodleges,PA.Espedig," + Nev);
             SQL.Append(" WHERE ForgNaploID = " + id.ToString());
             SqlCommand selectCommand = con.CreateCommand();
             selectCommand.CommandText = SQL.ToString();
@@ -110,6 +147,8 @@
             // was loaded, even if ID was edited in the table.
             UpdateCommand.Parameters["@ID"].SourceVersion = DataRowVersion.Original;
             DataAdapter.UpdateCommand = UpdateCommand;
+            // Saved rows get their ProblemaNev back from the database.
+            ForgNaploNevek.Visszaolvas(DataAdapter, Nev + " WHERE PA.ID = @ID");
             SqlCommand DeleteCommand = con.CreateCommand();
             DeleteCommand.CommandText = "DELETE FROM CsGyJForgNaploProblemaAdatok WHERE ID = @ID";
             DeleteCommand.Parameters.Add("@ID", SqlDbType.Int, 0, "ID");
@@ -143,9 +182,11 @@
             StringBuilder SQL = new StringBuilder();
             // EsetkNev is built like ProblemaNev: the type name plus ': ' and Espedig, or the name
             // alone when Espedig is NULL.
-            SQL.Append("SELECT  EA.ID,EA.ForgNaploID,EA.EsetkezelesID,EA.Espedig,EA.KözpVegzSzolgKihely,ISNULL(EK.Megnevezes+': '+EA.Espedig,EK.Megnevezes) AS EsetkNev");
-            SQL.Append(" FROM CsGyJForgNaploEsetKezAdatok EA");
-            SQL.Append(" LEFT OUTER JOIN CsGyTCssEsetkezeles EK ON EA.EsetkezelesID = EK.ID");
+            // The load and the read-back after a save share this text, so both give the same label.
+            string Nev = "ISNULL(EK.Megnevezes+': '+EA.Espedig,EK.Megnevezes) AS EsetkNev"
+                + " FROM CsGyJForgNaploEsetKezAdatok EA"
+                + " LEFT OUTER JOIN CsGyTCssEsetkezeles EK ON EA.EsetkezelesID = EK.ID";
+            SQL.Append("SELECT  EA.ID,EA.ForgNaploID,EA.EsetkezelesID,EA.Espedig,EA.KözpVegzSzolgKihely," + Nev);
             SQL.Append(" WHERE ForgNaploID = " + id.ToString());
             SqlCommand selectCommand = con.CreateCommand();
             selectCommand.CommandText = SQL.ToString();
@@ -177,6 +218,8 @@
             UpdateCommand.Parameters.Add("@ID", SqlDbType.Int, 0, "ID");
             UpdateCommand.Parameters["@ID"].SourceVersion = DataRowVersion.Original;
             DataAdapter.UpdateCommand = UpdateCommand;
+            // Saved rows get their EsetkNev back from the database.
+            ForgNaploNevek.Visszaolvas(DataAdapter, Nev + " WHERE EA.ID = @ID");
             SqlCommand DeleteCommand = con.CreateCommand();
             DeleteCommand.CommandText = "DELETE FROM CsGyJForgNaploEsetKezAdatok WHERE ID = @ID";
             DeleteCommand.Parameters.Add("@ID", SqlDbType.Int, 0, "ID");
@@ -267,39 +310,18 @@
             // bantalmazott is false whatever csalbel is, the labels come from
             // CsGyJBantalmazoElhanyagolo. When csalbel is false and bantalmazott is true, they
             // come from CsGyJCsalKivBantalmazo.
-            SQL.Append(",CASE ElkovetoID");
-            if (csalbel && bantalmazott)
-            {
-                for (int i = 0; i < synoro.Class.Szoveg.CsGyJBantalmazoElhanyagolo.GetLength(0); i++)
-                {
-                    // Each array row i yields WHEN '[i,1]' THEN '[i,0]', so column 1 holds the
-                    // stored ID value and column 0 holds its label. With no ELSE, an ID that is
-                    // missing from the array gets a NULL label. An array with zero rows would
-                    // leave a CASE with no WHEN, which SQL Server rejects.
-                    SQL.Append(" WHEN '" + synoro.Class.Szoveg.CsGyJBantalmazoElhanyagolo[i, 1] + "' THEN '" + synoro.Class.Szoveg.CsGyJBantalmazoElhanyagolo[i, 0] + "'");
-                }
-            }
-            else if(!csalbel && bantalmazott)
-            {
-                for (int i = 0; i < synoro.Class.Szoveg.CsGyJCsalKivBantalmazo.GetLength(0); i++)
-                {
-                    SQL.Append(" WHEN '" + synoro.Class.Szoveg.CsGyJCsalKivBantalmazo[i, 1] + "' THEN '" + synoro.Class.Szoveg.CsGyJCsalKivBantalmazo[i, 0] + "'");
-                }
-            }
-            else if (!bantalmazott)
-            {
-                for (int i = 0; i < synoro.Class.Szoveg.CsGyJBantalmazoElhanyagolo.GetLength(0); i++)
-                {
-                    SQL.Append(" WHEN '" + synoro.Class.Szoveg.CsGyJBantalmazoElhanyagolo[i, 1] + "' THEN '" + synoro.Class.Szoveg.CsGyJBantalmazoElhanyagolo[i, 0] + "'");
-                }
-            }
-            SQL.Append(" END AS Elkovetos ,CASE TipusID");
+            string Nevek;
+            if (!csalbel && bantalmazott)
+            {
+                Nevek = ForgNaploNevek.CaseSQL("ElkovetoID", synoro.Class.Szoveg.CsGyJCsalKivBantalmazo, "Elkovetos");
+            }
+            else
+            {
+                Nevek = ForgNaploNevek.CaseSQL("ElkovetoID", synoro.Class.Szoveg.CsGyJBantalmazoElhanyagolo, "Elkovetos");
+            }
             // TipusS is built the same way from CsGyJBantalmazasTipus, whatever the flags are.
-            for (int i = 0; i < synoro.Class.Szoveg.CsGyJBantalmazasTipus.GetLength(0); i++)
-            {
-                SQL.Append(" WHEN '" + synoro.Class.Szoveg.CsGyJBantalmazasTipus[i, 1] + "' THEN '" + synoro.Class.Szoveg.CsGyJBantalmazasTipus[i, 0] + "'");
-            }
-            SQL.Append(" END AS TipusS");
+            Nevek += "," + ForgNaploNevek.CaseSQL("TipusID", synoro.Class.Szoveg.CsGyJBantalmazasTipus, "TipusS");
+            SQL.Append("," + Nevek);
             SQL.Append(" FROM CsGyJFNBantalmazas EA");
             SQL.Append(" WHERE NaploID = " + id.ToString());
             // Because both flags are filtered as 1 or 0, Table holds only one category. Rows added
@@ -339,6 +361,9 @@
             UpdateCommand.Parameters.Add("@myID", SqlDbType.Int, 0, "ID");
             UpdateCommand.Parameters["@myID"].SourceVersion = DataRowVersion.Original;
             DataAdapter.UpdateCommand = UpdateCommand;
+            // Saved rows get Elkovetos and TipusS back from the database. The labels follow the
+            // constructor flags, like those of the loaded rows.
+            ForgNaploNevek.Visszaolvas(DataAdapter, Nevek + " FROM CsGyJFNBantalmazas EA WHERE EA.ID = @myID");
             SqlCommand DeleteCommand = con.CreateCommand();
             DeleteCommand.CommandText = "DELETE FROM CsGyJFNBantalmazas WHERE ID = @myID";
             DeleteCommand.Parameters.Add("@myID", SqlDbType.Int, 0, "ID");
